Every shape entry in this panel is placed on the ink canvas at the origin when clicked, and nothing lets the owner of the panel choose a different spot. Shapes therefore always land in the top-left corner, stacked on one another, and the user has to drag each one out. The panel's owner should be able to set where a clicked shape is added, for example the centre of the visible canvas. Panels whose owner never sets a position must keep adding shapes at the origin, and the click notification should still carry the same arguments as today.

Each of the sixteen click handlers, i0_iPhoneButtonClick through i15_iPhoneButtonClick, does the same two things. It calls AddToInkCanvas.AddContent with LibContentType.Shape, the entry's Tag as a string, and a literal new Point(0, 0). Then it raises passContentClickCommandToInkCanvas with the type and the Tag. The position is hard-coded sixteen times. The class has no property or field for it, so code that builds an iPhoneSlice cannot influence where shapes appear. The file header also states the origin as a fixed fact.

What I want is a single public, settable position on the slice that every click handler reads at click time. A plain auto-property of type Point fits. Point is a struct from System.Windows, which the file already imports, and its default value is (0, 0). A slice nobody configures therefore passes exactly the same point as the literal does now, with no constructor change and no explicit initialiser. PhraseData creates slices with an object initializer (new iPhoneSlice() { grid1 = { DataContext = data } }), and that still compiles unchanged. The same initializer syntax can set the new property when an owner wants a different position.

I considered and rejected two other shapes the code suggests. The first is collapsing the sixteen handlers into a shared helper that takes the Tag. It would shrink the file, but it turns a small option into a restructuring, and the handlers are probably wired up by name from the XAML side. Keeping their bodies as two lines each, with only the point argument changed, keeps the change focused. The second is passing the position through passContentClickCommandToInkCanvas. That delegate type is declared elsewhere, and every subscriber depends on its two-argument signature, so changing it would break code outside this class. The event keeps sending only the type and the Tag.

I also don't see a reason for a dependency property. Nothing in this class binds to its own properties, and the owner probably sets the position from code when the canvas size is known. A CLR property is enough and matches how the file exposes its other members, which are events and plain methods.

On ordering, the handlers still call AddContent before raising the event, and the doc comment above i0_iPhoneButtonClick keeps saying so. I extend that comment to say the point comes from the new property and is read on each click. An owner that updates the property between clicks, for instance after the canvas is resized, then affects the next shape without rebuilding the panel. The file header's "at the origin" becomes false once the position can change, so I reword it to name the insertion point and its default.

Edge cases are few. Point accepts negative and non-finite coordinates, and the slice passes whatever it holds straight to AddContent without validating it. Whether AddContent clamps or rejects such values is its own business and probably unchanged. The delete handlers, DeleteLib, and the show/hide loops over grid1 do not touch the position at all. Setting the property has no side effect until the next click.

For an example, take an entry whose Tag is "star.xaml". Today a click calls AddContent(LibContentType.Shape, "star.xaml", (0, 0)) and then raises the event with (LibContentType.Shape, "star.xaml"). With the property left alone, the new code makes exactly the same calls, because the property is (0, 0). If the owner sets it to (120, 80) first, the same click calls AddContent(LibContentType.Shape, "star.xaml", (120, 80)), while the event still receives (LibContentType.Shape, "star.xaml").

A test should pin down three things. A freshly constructed slice reports (0, 0). Clicking any entry after setting a position hands that position to AddContent, and clicking the last entry matters as much as the first because each handler has its own copy of the call. The event arguments stay the type and the untrimmed Tag regardless of the position.

@@ -1,7 +1,8 @@
 /*
  * Backs a panel of sixteen library shape entries, i0 to i15, whose Tag strings are used as file
  * names in the library's Shapes folder. A click handler first passes an entry's Tag to
- * AddToInkCanvas.AddContent as LibContentType.Shape at the origin, then raises
+ * AddToInkCanvas.AddContent as LibContentType.Shape at the slice's ShapeInsertPoint (the origin
+ * unless the owner sets another position), then raises
  * passContentClickCommandToInkCanvas with the same type and Tag. A delete handler trims the Tag
  * and hands it to DeleteLib, which removes the file and raises RefreshWin once it is gone.
  * DisplayDeleteButton and HideDeleteButton switch the delete control on the iPhoneButton children
@@ -29,6 +30,12 @@
         /// when the file did not exist.
         /// </summary>
         public event Action RefreshWin;
+        /// <summary>
+        /// Canvas position at which a clicked shape is added, read on every click. Defaults to the
+        /// origin, so a slice whose owner never sets it places shapes exactly as before. Subscribers
+        /// of passContentClickCommandToInkCanvas still receive only the type and Tag, not this point.
+        /// </summary>
+        public Point ShapeInsertPoint { get; set; }
         public iPhoneSlice()
         {
             InitializeComponent();
@@ -135,86 +142,87 @@
         }
         /// <summary>
         /// AddContent runs first and the event only after it returns, so subscribers see the shape
-        /// already added; if AddContent throws, the event is not raised. All sixteen click handlers
+        /// already added; if AddContent throws, the event is not raised. The shape is placed at
+        /// ShapeInsertPoint as it stands at the moment of the click. All sixteen click handlers
         /// follow this order.
         /// </summary>
         private void i0_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i0.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i0.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i0.Tag.ToString());
         }
 
         private void i1_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i1.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i1.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i1.Tag.ToString());
         }
 
         private void i2_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i2.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i2.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i2.Tag.ToString());
         }
 
         private void i3_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i3.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i3.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i3.Tag.ToString());
         }
 
         private void i4_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i4.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i4.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i4.Tag.ToString());
         }
 
         private void i5_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i5.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i5.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i5.Tag.ToString());
         }
 
         private void i6_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i6.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i6.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i6.Tag.ToString());
         }
 
         private void i7_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i7.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i7.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i7.Tag.ToString());
         }
 
         private void i8_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i8.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i8.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i8.Tag.ToString());
         }
 
         private void i9_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i9.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i9.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i9.Tag.ToString());
         }
 
         private void i10_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i10.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i10.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i10.Tag.ToString());
         }
 
         private void i11_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i11.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i11.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i11.Tag.ToString());
         }
 
         private void i12_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i12.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i12.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i12.Tag.ToString());
         }
 
         private void i13_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i13.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i13.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i13.Tag.ToString());
         }
 
         private void i14_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i14.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i14.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i14.Tag.ToString());
         }
 
         private void i15_iPhoneButtonClick() {
-            AddToInkCanvas.AddContent(LibContentType.Shape, i15.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Shape, i15.Tag.ToString(), ShapeInsertPoint);
             passContentClickCommandToInkCanvas(LibContentType.Shape, i15.Tag.ToString());
         }
 
